When a UITexture requests a texture that another request is already loading, the completion callback passed with that second request is silently dropped. Every such caller should be told once the texture has loaded, so that screens sharing an image can rely on their callback.

SetTexture takes an optional completion callback, but what happens to it depends on timing. When the entry already has its asset, the target gets the texture and loadEndCBFunc_ runs at once. When the entry exists but item.asset is still null, that block is skipped and nothing keeps the callback. The comment there says so: only the request that started the load is called back. The caller cannot know which case it is in, so a callback that hides a spinner or starts an animation may never run.

Suppose one UITexture requests "card_01" with callback A, and a second requests it with callback B before the load ends. Today B meets a null asset and is lost, and on completion only A runs through loadEndCBFunc. With the change B is held on the entry, so A runs first and B right after it. If B arrives after the load, item.asset is set and B still runs immediately, as it does now.

The natural home for waiting callbacks is Item, next to listRef, because they belong to one texture name and should go away with the entry. Adding them to the loader's single loadEndCBFunc field would not work: that field serves one completion at a time, and loads for different names can overlap. DelegateBaseFunc is a delegate, so += keeps the callbacks in request order without a list. I copy the combined delegate and clear it on the item before invoking it, so a callback that calls back into the loader, or a second completion for the same entry, cannot fire it twice.

A waiting callback means that the load succeeded, not that its target still shows the image. On a failed load, waiting callbacks should stay silent like the starter's, probably because the entry is discarded; that still has to be checked. Requests without a target stay as they are. A test should pin down A then B, each exactly once, two waiters in request order, and an immediate call once the asset is loaded.

@@ -62,6 +62,7 @@
 	{
 		public FLAssetBundleInfo 	asset;				//계속 들고 있어야 한다.
 		public List<UITexture> 		listRef;			//현재 이 텍스쳐를 참조하는 곳의 목록.
+		public DelegateBaseFunc 	waitCBFunc;			// Callbacks of requests that joined while the asset was loading.
 
 		public int refTexCount
 		{
@@ -272,8 +273,8 @@
 				item.listRef.Add(target);
 			}
 			
-			// If the asset is still loading, LoadImageEnd fills the target later. Only the
-			// callback of the request that started the load is invoked then.
+			// If the asset is still loading, LoadImageEnd fills the target later. The callback
+			// waits on the entry and is invoked then, after that of the request that started the load.
 			if( item.asset != null )
 			{
 				target.mainTexture = item.asset.GetRef() as Texture;
@@ -281,6 +282,10 @@
 
 				if (loadEndCBFunc_ != null)
 					loadEndCBFunc_();
+			}
+			else if( loadEndCBFunc_ != null )
+			{
+				item.waitCBFunc += loadEndCBFunc_;
 			}
 
 			m_dicItem[strName] = item;
@@ -347,6 +352,14 @@
 					loadEndCBFunc();
 					loadEndCBFunc = null;
 				}  
+
+				// Cleared before the call so that each waiting callback runs only once.
+				if( item.waitCBFunc != null )
+				{
+					DelegateBaseFunc waitFunc = item.waitCBFunc;
+					item.waitCBFunc = null;
+					waitFunc();
+				}
 			}
 			else
 			{
